A banner offers its close button only once its picture has loaded, and closes by itself only when the load fails. If the load simply drags on without a result, the player is left with a banner that offers no way out. An enabled banner should bring up its close button, with the usual tweens, after about five seconds without a load result, even if the game is paused through its time scale. The delay should be adjustable per banner, and zero or less should keep today's behaviour. A result that arrives later should still count, but must never finish an already closed banner twice.

The load result handler knows two outcomes. On failure it calls Close, and on success it activates the close button and runs every tween from the beginning. Since success has to activate the button, the button probably starts out inactive in the banner's prefab. There is a third case that nothing covers: the loader has not reported anything yet. On a poor connection that can last a long time, and during it the banner neither closes nor shows a button. The header comment describes the same two outcomes and no other.

The cause is that the banner is purely reactive. It subscribes to the loader in OnEnable, unsubscribes in OnDisable, and has no sense of time in between. Whether the loader has a timeout of its own still has to be checked, but even if it does, that limit serves the download and not the player's patience. How long someone should sit in front of a banner without a way out is a question for the banner window, so the wait belongs here.

I considered treating a slow load like a failed one and closing the banner when the time is up. That throws away a picture that may be a second from arriving, and it makes the choice of delay critical. Showing the button is gentler: the load carries on, the player may leave, and a delay that turns out a little short does no harm. Five seconds seems a sensible default, and a serialized field lets a banner with a heavier picture use another value. Zero or less switches the wait off, so the old behaviour stays available.

For the timing I use a coroutine that compares Time.realtimeSinceStartup with a target time, one check per frame. WaitForSeconds would be shorter to write, but it follows the time scale, and a banner shown over a paused game would then never offer its button. The real clock may also run on while the application is in the background, in which case the button appears sooner after the return. That is harmless, because the button is only an offer. A coroutine also avoids declaring an Update method, which could clash with one in WindowGUI.

The wait has to follow the enabled state, just as the subscription does. Disabling only the component does not stop its coroutines, so OnDisable must stop the wait explicitly. OnEnable starts it only when the button is not already active, so re-enabling a banner that has loaded does not run the tweens again. There is a useful side effect: a result that comes in while the window is disabled is missed because of the unsubscription, but on re-enabling a fresh wait begins and the button still turns up. I store the enumerator before starting it, so the coroutine can safely clear the field itself when it finishes.

Take a load that succeeds after 12 seconds. Today the button is activated at 12 seconds and not before. With the default delay it appears at about 5 seconds with its tweens, and at 12 seconds the success path runs the tweens once more. I accept that second run: the tween list may contain more than the button's own animation, and skipping it could leave the arriving picture without its entrance. A load that succeeds after 2 seconds behaves as it does now, because any result stops the wait first. A failure at 8 seconds still closes the banner, only now the button has been on offer since second 5.

Offering the button early opens one new situation. BannerClickHandler calls Owner.Close(), and until now such a click could hardly come before the loader had reported. Now the banner can be closed in the middle of a load, and the window probably lives until the end of that frame. If a failure arrived in that gap, Close would run again and BannerManager.FinishedRequest would be called twice, which could cost the next queued banner its turn. The triggeredClose flag already records that Close has run, so the result handler returns early when it is set. The comment on the flag needs to mention this second use.

Activating the button and running the tweens is now needed from two places, so it moves into a small method that both the success branch and the wait call. The signature of Close stays untouched, so the click handler keeps working, and BannerManager still creates the window through GUIManager in the same way.

Tests should pin down the timing and the order of events. With no result, the button is inactive just before the delay and active just after it, also with a time scale of zero. A quick success shows the button at once and leaves no pending wait behind. Disabling during the wait keeps the button hidden, and enabling again starts a full delay. A delay of zero never shows the button without a success. Finally, a failure delivered right after a click must lead to exactly one finished request.

@@ -1,11 +1,13 @@
 /*
  * Banner window that adds a click forwarder to its close button and listens to its texture loader
  * while enabled. A successful load reveals the close button and replays its tweens, while a failed
- * load closes the banner at once. Closing goes through BannerManager.FinishedRequest, which
- * removes banner windows and shows the next queued banner, and destroying the window without a
- * prior close takes the same path.
+ * load closes the banner at once. A load that gives no result for a while also brings up the close
+ * button, so the player can leave while the picture is still on its way. Closing goes through
+ * BannerManager.FinishedRequest, which removes banner windows and shows the next queued banner, and
+ * destroying the window without a prior close takes the same path.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using IXMERO.Web;
 
@@ -23,9 +25,22 @@
         private List<UITweener> tweens;
 
         /// <summary>
-        /// Set once Close has run, so OnDestroy does not report the finish a second time.
+        /// Set once Close has run, so neither OnDestroy nor a late load result reports the finish a
+        /// second time.
         /// </summary>
         private bool triggeredClose = false;
+
+        /// <summary>
+        /// Seconds to wait for a load result before the close button is offered anyway. Zero or less
+        /// keeps the button back until the load succeeds.
+        /// </summary>
+        [SerializeField]
+        private float closeButtonDelay = 5f;
+
+        /// <summary>
+        /// The running wait for a load result, null when there is none.
+        /// </summary>
+        private IEnumerator loadWait;
 
         protected override void Awake()
         {
@@ -41,11 +56,18 @@
             // load results.
             loader.OnResult += OnResult;
             base.OnEnable();
+            // A button that already shows needs no wait, so re-enabling a loaded banner skips it.
+            if (closeButtonDelay > 0f && !closeButton.gameObject.activeSelf)
+            {
+                loadWait = WaitForLoad();
+                StartCoroutine(loadWait);
+            }
         }
 
         protected override void OnDisable()
         {
             loader.OnResult -= OnResult;
+            StopLoadWait();
             base.OnDisable();
         }
 
@@ -57,18 +79,50 @@
 
         void OnResult(bool success, Texture2D texture)
         {
+            StopLoadWait();
+            // The player may have closed the banner while it was still loading.
+            if (triggeredClose)
+            {
+                return;
+            }
             if (!success)
             {
                 Close();
             }
             else
             {
-                closeButton.gameObject.SetActive(true);
-                foreach (UITweener tween in tweens)
-                {
-                    tween.ResetToBeginning();
-                    tween.PlayForward();
-                }
+                RevealCloseButton();
+            }
+        }
+
+        private void RevealCloseButton()
+        {
+            closeButton.gameObject.SetActive(true);
+            foreach (UITweener tween in tweens)
+            {
+                tween.ResetToBeginning();
+                tween.PlayForward();
+            }
+        }
+
+        private IEnumerator WaitForLoad()
+        {
+            // Real time, so a game paused through its time scale does not hold the button back.
+            float offerTime = Time.realtimeSinceStartup + closeButtonDelay;
+            while (Time.realtimeSinceStartup < offerTime)
+            {
+                yield return null;
+            }
+            loadWait = null;
+            RevealCloseButton();
+        }
+
+        private void StopLoadWait()
+        {
+            if (loadWait != null)
+            {
+                StopCoroutine(loadWait);
+                loadWait = null;
             }
         }
 
